The enemy AI tests only cover the happy path of each turn: an attack that has a pair, a defence that covers one card and leaves another open, an add that finds matches. Nothing checks a lead with no pair, a defence that has to fall back on a trump, a defence that covers several cards, or turns where the AI has nothing legal and should simply skip. The Dispose test also never calls the add-card turn and never checks items. These rules are easy to break when the AI is reworked, so each should be tested on its own.

Every test builds the same setup. The human player holds six diamonds, hearts are trump, and the enemy's OnSelectCard is routed through Play. Play unloads the card, records it in _played, and either lays it on the table or blocks with it when walkState is Deffence. Start loads the hand and initializes the AI through the loader. On top of that there are five facts: one attack, one defence, one add-card, one WithItems scenario and one Dispose check.

Each of the three Base facts mixes several rules into a single scenario. Attack_LeadsWithTheLowestNonTrumpAndItsPairThenSkips checks that trumps are held back, that the lowest value leads and that a pair joins it. It never shows what happens when the lowest non-trump has no partner. The hand there has three sevens, so an AI that always waited for a second card, or that dumped more than it should, could still pass it.

The defence fact checks that the lowest suited beater is chosen and that an uncoverable card stays open. Its own comment says that "a heart to beat 14 of clubs" would have worked, but no test ever gives the AI that heart. So the fallback to trump is untested. The fact also covers only one table card, so nothing pins down that the AI keeps going after its first block and covers every card it can. The opposite edge, a defence where nothing in hand beats anything, is missing too. There the AI should play nothing and skip.

The add-card fact shows that trumps are filtered out even when their value matches the table, but only next to other matches. If the filtering regressed, the trump would simply show up as a third entry. A hand where the trump is the only card with a matching value makes the rule stand alone: the right result is no cards and a skip.

Finally, Dispose_LeavesNoHandlerBehind calls CallAttack, CallDeffence and OnSelectCardForDestroy. It does not call CallAddCard, and it does not assert on _items. A loader that forgot to unhook the add-card handler, or that still answered with an item, would pass.

I plan to add focused facts in the same style as the existing ones. They use the same Start, Card and Play helpers, the same EngineLoop.Run(1), and the same "value suit" string projection for _played. I considered turning the existing facts into theories with inline data. The scenarios differ in table setup and walkState, though, not just in hands, and each one deserves a comment explaining why the expected card is expected, as the current facts do. Separate facts keep that readable.

For the unpaired lead the hand is 10 of spades, 6 of hearts, 8 of clubs and 12 of diamonds. The 6 of hearts has the lowest value but is trump, so 8 of clubs should lead. No other eight is in hand, so _played should be exactly "8 Clubs" and _skipped true. The fact pins two things together: trump exclusion also applies when the trump is the global minimum, and a lead without a pair is followed straight by a skip.

For the trump fallback the table holds 14 of clubs and walkState is Deffence. The hand is 10 of hearts, 13 of spades and 7 of hearts. No club can beat the ace, and 13 of spades is the wrong suit, so only hearts qualify. The lowest of them is 7, so _played is "7 Hearts" and cardTableDatas[0].blockCard is set. I leave skipping out of this assertion on purpose. With every card covered, whether the AI also raises OnSkipTurn is a separate rule that no existing comment defines, and I do not want to invent it.

For several cards the table holds 8 of spades and 10 of clubs. The hand is 13 of clubs, 9 of spades, 12 of clubs and 7 of diamonds. I keep trumps out of this hand deliberately. A 7 of hearts would be numerically lower than 9 of spades, and the fact would then depend on how the AI weighs trumps against suited beaters, which is not what it is meant to test. The expected result is "9 Spades" then "12 Clubs", the lowest beater for each card in table order, with both blockCard slots filled. Play computes the block slot as the first uncovered table card the played card can beat. So 9 of spades lands on slot 0 and 12 of clubs on slot 1, and both can be checked against non-null.

For nothing to beat, the table holds 13 of spades and the hand is 7 of spades, 9 of clubs and 10 of diamonds. There is no higher spade and no heart. _played must be empty, slot 0's blockCard null, and _skipped true. This case also protects the Play helper: if the AI wrongly selected a card here, FindIndex would return -1 and the block would hit a bad slot. Asserting an empty _played shows the AI never reached that point.

For add-card with only a trump match, the table is 8 of spades blocked by 10 of spades, the same as in the existing fact. The hand is 9 of clubs, 10 of hearts and 12 of diamonds. The only card whose value is on the table is the 10 of hearts, and it is trump, so nothing is added and the AI skips. Under a regression the output would be "10 Hearts". With the current rule it is empty.

In the Dispose fact I add a CallAddCard(true) call beside the others and an Assert.Empty(_items) next to the existing checks. The WithItems loader is the one created there, so any leftover handler for the add-card turn or for item use would now show up in _played, _items or _skipped. Nothing in that fact is loosened. Assert.Empty(_played) and Assert.False(_skipped) stay as they are.

The Play helper, the fields and the existing facts stay unchanged, so their checks are exactly as strict as before. The file header comment describes the setup and the helpers, and that remains accurate. I add one sentence there naming the edge cases the file now covers, so a reader knows where those rules are pinned.

@@ -3,7 +3,9 @@
  * holding six diamonds, the enemy, and hearts as trump, then subscribes to the enemy's events.
  * Each card the AI selects goes through Play, which unloads it and lays it on the table, or blocks
  * with it in defence. Item ids and skips are recorded. Start loads the hand, then creates and
- * initializes the AI through the loader.
+ * initializes the AI through the loader. Beside the main turns, the cases cover a lead without a
+ * pair, a defence that falls back on a trump or covers several cards, turns with nothing to play,
+ * and a Dispose that silences every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +82,20 @@
         }
 
         [Fact]
+        public void Attack_LeadsAloneWhenTheLowestNonTrumpHasNoPair()
+        {
+            // 6 of hearts has the lowest value but is trump, so 8 of clubs leads. No other 8 is
+            // held, so nothing joins it and the AI skips.
+            Start(EnemyAIType.Base, Card(10, SuitType.Spades), Card(6, SuitType.Hearts), Card(8, SuitType.Clubs), Card(12, SuitType.Diamonds));
+
+            _enemy.CallAttack(true);
+            EngineLoop.Run(1);
+
+            Assert.Equal(new[] { "8 Clubs" }, _played.Select(x => $"{x.Value} {x.Suit}"));
+            Assert.True(_skipped);
+        }
+
+        [Fact]
         public void Deffence_CoversWhatItCanWithTheLowestBeaterAndSkips()
         {
             _data.table.LoadCard(Card(8, SuitType.Spades), Object.Instantiate(Assets.CardPrefab));
@@ -94,6 +110,56 @@
 
             Assert.Equal(new[] { "9 Spades" }, _played.Select(x => $"{x.Value} {x.Suit}"));
             Assert.Null(_data.table.cardTableDatas[1].blockCard);
+            Assert.True(_skipped);
+        }
+
+        [Fact]
+        public void Deffence_BeatsWithTheLowestTrumpWhenNoSuitedCardCan()
+        {
+            _data.table.LoadCard(Card(14, SuitType.Clubs), Object.Instantiate(Assets.CardPrefab));
+            _data.walkState = WalkState.Deffence;
+            // No club beats 14 of clubs and 13 of spades is another suit, so only hearts can.
+            // 7 of hearts is the lowest of them; 10 of hearts stays.
+            Start(EnemyAIType.Base, Card(10, SuitType.Hearts), Card(13, SuitType.Spades), Card(7, SuitType.Hearts));
+
+            _enemy.CallDeffence(true);
+            EngineLoop.Run(1);
+
+            Assert.Equal(new[] { "7 Hearts" }, _played.Select(x => $"{x.Value} {x.Suit}"));
+            Assert.NotNull(_data.table.cardTableDatas[0].blockCard);
+        }
+
+        [Fact]
+        public void Deffence_CoversEveryTableCardItCanInOrder()
+        {
+            _data.table.LoadCard(Card(8, SuitType.Spades), Object.Instantiate(Assets.CardPrefab));
+            _data.table.LoadCard(Card(10, SuitType.Clubs), Object.Instantiate(Assets.CardPrefab));
+            _data.walkState = WalkState.Deffence;
+            // The hand holds no trump. 9 of spades is the lowest beater of 8 of spades and 12 of
+            // clubs the lowest beater of 10 of clubs, so 13 of clubs and 7 of diamonds stay.
+            Start(EnemyAIType.Base, Card(13, SuitType.Clubs), Card(9, SuitType.Spades), Card(12, SuitType.Clubs), Card(7, SuitType.Diamonds));
+
+            _enemy.CallDeffence(true);
+            EngineLoop.Run(1);
+
+            Assert.Equal(new[] { "9 Spades", "12 Clubs" }, _played.Select(x => $"{x.Value} {x.Suit}"));
+            Assert.NotNull(_data.table.cardTableDatas[0].blockCard);
+            Assert.NotNull(_data.table.cardTableDatas[1].blockCard);
+        }
+
+        [Fact]
+        public void Deffence_SkipsWithoutPlayingWhenNothingBeats()
+        {
+            _data.table.LoadCard(Card(13, SuitType.Spades), Object.Instantiate(Assets.CardPrefab));
+            _data.walkState = WalkState.Deffence;
+            // No spade above 13 and no heart is held, so the AI plays nothing and skips.
+            Start(EnemyAIType.Base, Card(7, SuitType.Spades), Card(9, SuitType.Clubs), Card(10, SuitType.Diamonds));
+
+            _enemy.CallDeffence(true);
+            EngineLoop.Run(1);
+
+            Assert.Empty(_played);
+            Assert.Null(_data.table.cardTableDatas[0].blockCard);
             Assert.True(_skipped);
         }
 
@@ -110,6 +176,22 @@
             EngineLoop.Run(1);
 
             Assert.Equal(new[] { "8 Clubs", "10 Diamonds" }, _played.Select(x => $"{x.Value} {x.Suit}"));
+            Assert.True(_skipped);
+        }
+
+        [Fact]
+        public void AddCard_SkipsWhenOnlyATrumpMatchesTheTable()
+        {
+            _data.table.LoadCard(Card(8, SuitType.Spades), Object.Instantiate(Assets.CardPrefab));
+            _data.table.BlockCard(0, Card(10, SuitType.Spades), Object.Instantiate(Assets.CardPrefab));
+            // The table holds values 8 and 10. Only 10 of hearts matches, and it is trump, so
+            // nothing is added and the AI skips.
+            Start(EnemyAIType.Base, Card(9, SuitType.Clubs), Card(10, SuitType.Hearts), Card(12, SuitType.Diamonds));
+
+            _enemy.CallAddCard(true);
+            EngineLoop.Run(1);
+
+            Assert.Empty(_played);
             Assert.True(_skipped);
         }
 
@@ -149,11 +231,13 @@
 
             _enemy.CallAttack(true);
             _enemy.CallDeffence(true);
+            _enemy.CallAddCard(true);
             // This event may have no handler after Dispose, so it is invoked through ?.
             _enemy.OnSelectCardForDestroy?.Invoke();
             EngineLoop.Run(1);
 
             Assert.Empty(_played);
+            Assert.Empty(_items);
             Assert.False(_skipped);
         }
     }
